When play is blocked, the "next start" the child is shown can name a moment when play will not actually begin. Today it comes only from the weekly rules. A parent stop set to fire before today's window opens is ignored, so the child is told play starts at the window start even though that stop will block the rest of the day. Dated parent overrides for later days are also ignored: a day already blocked is still offered, and a zero-limit day already opened with unlimited play is skipped. The next start should reflect what the engine will actually allow.

Every blocked decision except the emergency block looks up a next start. Outside the before-window case, Evaluate gets it from NextStart(rules, today). That method looks only at the rules. For each of the following seven days it asks for the limit and the window, and it returns the first window start whose limit is above zero. Its own comment says overrides and bonus are ignored. In the before-window case Evaluate returns today's windowStart directly whenever there is time left or the day is unlimited.

Both paths can disagree with what Evaluate itself will decide later. Take the before-window path first. A StopIn override for today whose FireAt lies after now is still pending, so the earlier check on stops that have already fired does not trigger. Once that moment passes, stops.Any(t => t <= now) is true and the day turns into ParentStop for good. Suppose it is 08:00, the window opens at 10:00 and a stop is due at 09:30. Today the decision is BeforeWindow with next start 10:00. At 09:30 the stop fires and the child is blocked with a next start on a later day instead. The 10:00 promise was never reachable. With the fix, any stop at or before windowStart makes the before-window branch fall through to the future-day search.

The second gap is dated overrides for later days. BlockToday and UnlimitedToday both carry a Date, and Evaluate only ever matches it against todayText. When the engine looks ahead, it treats a day the parent has already blocked as open. It also treats a zero-limit day the parent has opened with unlimited play as closed. Evaluate already sets the rule for a single day: a missing window always blocks, a BlockToday for the day blocks, and unlimited lets a zero-limit day open. The look-ahead should apply those same tests to the day it is checking.

I pull that per-day test into one private helper, OpensAt. It returns the window start if a day would let play begin there, and null otherwise. The order of tests matters. A missing window returns null first. A BlockToday dated for the day returns null. A zero limit returns null unless an UnlimitedToday is dated for that day. Finally, any StopIn dated for that day that fires at or before the window start returns null, because such a stop ends the day before it begins. NextStart then loops over the seven days through this helper. Bonus stays out of the look-ahead, because bonus minutes are not tied to a future date in anything Evaluate receives.

I could have duplicated Evaluate's own checks by running Evaluate at each candidate day's window start. That would drag in usedSec and bonusMin, which make no sense for a future day, and grants, which only run from now. A small dedicated helper keeps the look-ahead honest without pretending to know future usage.

NextStart is public and is called with just the rules and a date, both by tests and possibly elsewhere. So the overrides become an optional third parameter that defaults to null and is treated as an empty list. Existing calls compile unchanged and get the same answers. For example, the call with the Saturday after a Friday 22:00 still yields 2026-10-10 10:00, and an all-zero rule set still yields null. I also make NextStart return null when a BlockUntilLifted is present. Evaluate already gives no next start in that case and returns before any look-ahead, so its behaviour is unchanged. The change only keeps a direct caller from being promised a start that the emergency block would refuse. Every NextStart call inside Evaluate now passes the overrides it already has. That covers parent stop, no play today, after window, limit reached and the fallback in the before-window branch. The method's comment has to be rewritten, because it currently says overrides are ignored.

Edge cases. The stop comparison uses t <= start, matching Evaluate's t <= now, so a stop firing exactly at the window start blocks the day, just as Evaluate would at that instant. The before-window branch reads the stops list, which is already limited to today's date and now holds only pending stops, since fired ones were caught earlier. Stale overrides dated for past days never match a future dayText, so they stay harmless. A grant is never considered by the look-ahead, because an active grant makes the decision allowed and a future-starting grant does not exist.

For the dated-block case, take the existing test input: NextStart(Default, 2026-10-09 22:00) returns 2026-10-10 10:00 today. With a BlockToday dated 2026-10-10 passed as overrides, that day is skipped and the result is the start of the next qualifying day, probably the Sunday window. The reverse also holds. With rules whose weekday limit is zero, an UnlimitedToday dated for the following day now makes that day's window start the answer, where before it was skipped.

Tests should pin several things. A pending stop before the window start gives BeforeWindow with a next start on a later day. A stop after the window start still gives today's windowStart. A future BlockToday is skipped. A future UnlimitedToday opens a zero-limit day. BlockUntilLifted makes the direct NextStart call return null. And the existing two-argument calls keep their present results.

@@ -27,23 +27,27 @@
             return new Decision(true, Decision.Reasons.Ok, until, Decision.EndsReasons.Grant, null, Seconds(until - now));
         }
 
-        if (day || stops.Any(t => t <= now)) return Decision.Blocked(Decision.Reasons.ParentStop, NextStart(rules, today));
+        if (day || stops.Any(t => t <= now)) return Decision.Blocked(Decision.Reasons.ParentStop, NextStart(rules, today, overrides));
 
         var limitMin = rules.LimitFor(today);
         var window = rules.WindowFor(today);
         // Bonus or unlimited can open a zero-limit day; a missing window always blocks.
         if (window is null || (limitMin == 0 && bonusMin == 0 && !unlimited))
-            return Decision.Blocked(Decision.Reasons.NoPlayToday, NextStart(rules, today));
+            return Decision.Blocked(Decision.Reasons.NoPlayToday, NextStart(rules, today, overrides));
 
         var windowStart = At(today, window.Value.Start);
         var windowEnd = At(today, window.Value.End);
         // Example: a 60 minute limit, 15 bonus minutes and 3000 s used give 4500 - 3000 = 1500 s
         // left.
         var remaining = (long)limitMin * 60 + (long)bonusMin * 60 - usedSec;
+        // A pending stop that fires by the window start will block the whole day once it fires,
+        // so the window start is no real next start then.
+        var stoppedBeforeWindow = stops.Any(t => t <= windowStart);
         if (now < windowStart)
-            return Decision.Blocked(Decision.Reasons.BeforeWindow, unlimited || remaining > 0 ? windowStart : NextStart(rules, today));
-        if (now >= windowEnd) return Decision.Blocked(Decision.Reasons.AfterWindow, NextStart(rules, today));
-        if (!unlimited && remaining <= 0) return Decision.Blocked(Decision.Reasons.LimitReached, NextStart(rules, today));
+            return Decision.Blocked(Decision.Reasons.BeforeWindow,
+                (unlimited || remaining > 0) && !stoppedBeforeWindow ? windowStart : NextStart(rules, today, overrides));
+        if (now >= windowEnd) return Decision.Blocked(Decision.Reasons.AfterWindow, NextStart(rules, today, overrides));
+        if (!unlimited && remaining <= 0) return Decision.Blocked(Decision.Reasons.LimitReached, NextStart(rules, today, overrides));
 
         var candidates = new List<(DateTime At, string Reason, int Rank)> { (windowEnd, Decision.EndsReasons.Window, 1) };
         if (!unlimited) candidates.Add((now.AddSeconds(remaining), Decision.EndsReasons.Limit, 2));
@@ -55,18 +59,34 @@
         return new Decision(true, Decision.Reasons.Ok, chosen.At, chosen.Reason, null, Seconds(chosen.At - now));
     }
 
-    public static DateTime? NextStart(Rules rules, DateTime afterDay)
+    public static DateTime? NextStart(Rules rules, DateTime afterDay, IReadOnlyList<Override>? overrides = null)
     {
-        // Overrides and bonus are ignored here, so zero-limit days are skipped; null if none of
-        // the next seven days qualify.
+        // Bonus is ignored here, so zero-limit days are skipped unless an unlimited override is
+        // dated for them; days a parent has blocked or stopped ahead are skipped too. An
+        // emergency block gives no next start; null also if none of the next seven days qualify.
+        var all = overrides ?? Array.Empty<Override>();
+        if (all.Any(o => o.Kind == Override.BlockUntilLifted)) return null;
         for (var i = 1; i <= 7; i++)
         {
-            var day = afterDay.Date.AddDays(i);
-            var window = rules.WindowFor(day);
-            if (rules.LimitFor(day) > 0 && window is not null) return At(day, window.Value.Start);
+            var start = OpensAt(rules, all, afterDay.Date.AddDays(i));
+            if (start is not null) return start;
         }
 
         return null;
+    }
+
+    private static DateTime? OpensAt(Rules rules, IReadOnlyList<Override> overrides, DateTime day)
+    {
+        var window = rules.WindowFor(day);
+        if (window is null) return null;
+        var dayText = LocalTime.DateText(day);
+        if (overrides.Any(o => o.Kind == Override.BlockToday && o.Date == dayText)) return null;
+        var unlimited = overrides.Any(o => o.Kind == Override.UnlimitedToday && o.Date == dayText);
+        if (!(rules.LimitFor(day) > 0 || unlimited)) return null;
+        var start = At(day, window.Value.Start);
+        // A stop dated for that day which fires by the window start ends the day before it begins.
+        if (ParseAll(overrides, Override.StopIn, o => o.FireAt).Any(t => t.Date == day.Date && t <= start)) return null;
+        return start;
     }
 
     private static DateTime At(DateTime day, int minutes) => day.Date.AddMinutes(minutes);
